In the friend result popup, the link between a message type and the text objects it shows is spread over two hand-kept lists inside SetResultData: one hides every text object, the other turns on the right ones for each type. Nothing ties the two together. A new message whose object is left out of the hiding list stays on screen beside the next result. We want each message type and its text objects declared together, once, with hiding and showing both following from that. Existing callers, prefab references and what each message shows must stay as they are.

SetResultData has two jobs once the background is chosen. It switches off every message object so that nothing from an earlier result survives, and then it switches on the object or objects that belong to the requested MessageType. Today each job has its own list: ten SetActive(false) calls in a row, followed by a switch with eight cases that repeats the same ten field names with SetActive(true).

The two lists agree at the moment, so I am not chasing a wrong display. The weakness is that the agreement is kept by hand. Adding a message means declaring a serialized field, adding a line to the hiding run and adding a case. If the case is forgotten, the text never appears and the mistake shows at once. If the hiding line is forgotten, the new message looks right the first time and only goes wrong on the following result, when its text is still active beneath or beside another one.

That second failure matters because the popup object is reused. The controller holds one FriendResultView and calls SetResultData on it with different pairs, such as UNREQUESTED with SELF_FRIEND_MAX and later ID_CONFIRM with ID_CONFIRM_SELF_ID. Closing only sets visible to false, and that leaves the children's own active flags as they were. So the hiding step is what keeps results apart, and it should not depend on somebody remembering a line.

What I want is one declaration per message: this type, these objects. Hiding then means walking over all declarations, and showing means walking over the ones that match. An object that can be shown is by construction an object that gets hidden, because both passes read the same entries. A small private class, ResultMessageEntry, holds the type and an array of objects, and CreateMessageEntryList spells out the eight pairs.

The obvious alternative is to follow ResultBgTable and make the mapping a serialized table edited in the inspector. I decide against it. The existing references sit in ten named serialized fields, and moving them into a table leaves the popup prefab without its texts until somebody fills the new data in by hand. ResultBgPair also maps one key to one GameObject, while two of the message types need a heading and a reason together. Keeping the fields with their present names and building the pairs in code needs no prefab work.

Another option is a plain Dictionary from MessageType to an array. It would do, but both passes are simple walks over eight entries, so a keyed lookup buys little. A list with a small entry class also gives the hide and show loop over the array a single home in ResultMessageEntry.SetActive, instead of nested loops inside SetResultData. The params constructor lets the single-object messages and the two-object ones read the same way.

The list cannot be made in a field initializer, since C# does not let one refer to other instance fields, and the serialized references are not filled in at that point anyway. Initialize is a tempting place, but it is a coroutine, and SetResultData currently needs nothing from it. I do not want to introduce an ordering requirement between the two. Building the list on the first SetResultData call keeps the method self-sufficient, and later calls reuse the same list.

Take ID_CONFIRM_REASON as an example. At present all ten objects go inactive, then the case activates notfoundText and notfoundReason. With the list, the first pass visits eight entries and turns off the same ten objects, and the second pass finds one matching entry, whose array holds notfoundText and notfoundReason, and turns both on. The end state is identical: two active, eight inactive.

Now follow it with ID_CONFIRM_SELF_ID on the same popup. The present code clears the two not-found objects through their lines in the hiding run and then activates selfIDText. The new code clears them because their entry is in the list, and then activates selfIDText through its own entry. Again the outcome matches. The difference is only in why the not-found texts disappear: they are hidden because they were declared as showable, with no separate line needed to say so.

I keep hiding and showing as two full passes instead of setting each entry directly to whether it matches. A single pass would go wrong if one GameObject were ever assigned to two fields, because a later non-matching entry could switch off what an earlier matching one had just switched on. The current sequence tolerates such sharing, so the new one should too. It also keeps the off-then-on toggling that any component on those objects goes through now.

A MessageType with no case currently falls through the switch, leaving every text hidden and only the background showing. I keep that: an unregistered type matches no entry, so the second pass does nothing. Throwing or picking a fallback text would be a new behaviour, and nobody has asked for one. The remark explaining this moves to where the pairs are declared, and the summary of SetResultData says it as well, since that is where a caller would look.

A message field left unassigned in the prefab should still fail in the same way. Today the hiding run reaches it on any call and SetActive complains. The entry stores the same reference, and the first pass calls SetActive on it in the same way. I declare the entries in the order of the switch, which is also the order of the hiding run, so the objects are visited in the same sequence. I see no reason to soften this: a missing text reference is a prefab mistake worth noticing early.

One consequence of keeping the list is that it captures the references on first use. If someone swaps a text object in the inspector during play, after a result has been set, the popup goes on using the earlier object. The fields are private and serialized, so ordinary use fills them once when the prefab loads, and I accept that. Some comments also need to follow: the header and the note on the message fields describe the old arrangement, and the field note is the right place to tell the next person that a new object must be registered.

A test should build the view with ten distinct objects and check, for each of the eight message types, exactly which are active afterwards: two for ID_CONFIRM_REASON and TARGET_ERROR_REASON, one for each of the others. It should then run pairs of calls on one instance, such as TARGET_ERROR_REASON followed by SELF_REQUEST_MAX, and confirm that only requestMaxText remains. Calling SetResultData before Initialize has run is worth pinning down too, because the lazy construction exists for that case.

@@ -1,7 +1,8 @@
 /*
  * Shows the result popup after a friend operation. SetResultData activates the background
  * registered for the given ResultType and hides the others. It then hides every message object and
- * re-enables only the one or two that belong to the given MessageType. ResultBgTable and
+ * re-enables only the one or two that belong to the given MessageType. CreateMessageEntryList is
+ * the single place that pairs a MessageType with its message objects. ResultBgTable and
  * ResultBgPair let the ResultType-to-background mapping be edited as serialized pairs. Every
  * button in the close list hides the whole popup through visible.
  */
@@ -43,6 +44,41 @@
     public class FriendResultView : ViewBase
     {
         /// <summary>
+        /// メッセージのタイプと、その時に表示する文言オブジェクトの組
+        /// </summary>
+        private class ResultMessageEntry
+        {
+            private readonly MessageType _type;
+            // The heading, followed by the reason for the messages that have one.
+            private readonly GameObject[] _textObjects;
+
+            public ResultMessageEntry(MessageType type, params GameObject[] textObjects)
+            {
+                _type = type;
+                _textObjects = textObjects;
+            }
+
+            /// <summary>
+            /// 指定したメッセージのタイプ用かどうか
+            /// </summary>
+            public bool IsFor(MessageType type)
+            {
+                return _type == type;
+            }
+
+            /// <summary>
+            /// 文言オブジェクトをまとめて表示・非表示
+            /// </summary>
+            public void SetActive(bool active)
+            {
+                foreach (GameObject textObject in _textObjects)
+                {
+                    textObject.SetActive(active);
+                }
+            }
+        }
+
+        /// <summary>
         /// ×ボタン用リスト
         /// </summary>
         [SerializeField]
@@ -60,8 +96,9 @@
         [SerializeField]
         private GameObject unapprovedText;
         /// <summary>
-        /// Each message object is switched off by SetResultData and switched back on only for its
-        /// own MessageType case.
+        /// Each message object is switched off by SetResultData and switched back on only for the
+        /// MessageType it is registered under. A new message object has to be registered in
+        /// CreateMessageEntryList.
         /// </summary>
         [SerializeField]
         private GameObject notfoundText;
@@ -91,6 +128,12 @@
         /// 表示するメッセージのタイプ
         /// </summary>
         private MessageType _messageType;
+
+        /// <summary>
+        /// 文言オブジェクトの登録一覧
+        /// </summary>
+        // Built by the first SetResultData call, once the serialized references are in place.
+        private List<ResultMessageEntry> _messageEntryList;
 
         /// <summary>
         /// 結果画面の表示・非表示
@@ -107,6 +150,7 @@
 
         /// <summary>
         /// 結果画面の初期設定
+        /// A message type that is not registered leaves every message object hidden.
         /// </summary>
         public void SetResultData(ResultType result, MessageType message)
         {
@@ -133,68 +177,27 @@
             }
 
             // 文言のアクテイブを解除
-            unapprovedText.SetActive(false);
+            if (_messageEntryList == null)
+            {
+                _messageEntryList = CreateMessageEntryList();
+            }
+
             // Every message object is hidden first, so text from an earlier call never stays
             // visible alongside the new one.
-            notfoundText.SetActive(false);
-            notfoundReason.SetActive(false);
-            selfIDText.SetActive(false);
-            tweetCompleteText.SetActive(false);
-            friendMaxText.SetActive(false);
-            requestMaxText.SetActive(false);
-            targetErrorText.SetActive(false);
-            targetErrorReason.SetActive(false);
-            idCopyText.SetActive(false);
+            foreach (ResultMessageEntry entry in _messageEntryList)
+            {
+                entry.SetActive(false);
+            }
 
             // 条件ごとにアクテイブを更新する
-            switch (_messageType)
-            {
-                // ターゲットのフレンドがマックスで申請を却下したとき
-                case MessageType.TARGET_FRIEND_MAX:
-                    unapprovedText.SetActive(true);
-                    break;
-
-                // 検索でIDが見つからなかったとき
-                case MessageType.ID_CONFIRM_REASON:
-                    // This case and TARGET_ERROR_REASON show a heading and a reason object
-                    // together. The other listed cases show one object.
-                    notfoundText.SetActive(true);
-                    notfoundReason.SetActive(true);
-                    break;
-
-                // 自IDの申請を行おうとしたとき
-                case MessageType.ID_CONFIRM_SELF_ID:
-                    selfIDText.SetActive(true);
-                    break;
-
-                // 仮ツイートが終わったとき
-                case MessageType.TWEET_COMPLETE:
-                    tweetCompleteText.SetActive(true);
-                    break;
-
-                // 自分のフレンドがいっぱいで申請を却下したとき
-                case MessageType.SELF_FRIEND_MAX:
-                    friendMaxText.SetActive(true);
-                    break;
-
-                // 自分の申請がいっぱいで却下したとき
-                case MessageType.SELF_REQUEST_MAX:
-                    requestMaxText.SetActive(true);
-                    break;
-
-                // ターゲット側が申請を却下したとき
-                case MessageType.TARGET_ERROR_REASON:
-                    targetErrorText.SetActive(true);
-                    targetErrorReason.SetActive(true);
-                    break;
-
-                // IDをコピーしたとき
-                case MessageType.IC_COPY:
-                    // Any MessageType without a case here leaves every text hidden, so only the
-                    // background shows.
-                    idCopyText.SetActive(true);
-                    break;
-
+            // This stays a separate pass, so an object shared by two entries is not hidden again
+            // after it has been shown.
+            foreach (ResultMessageEntry entry in _messageEntryList)
+            {
+                if (entry.IsFor(_messageType))
+                {
+                    entry.SetActive(true);
+                }
             }
         }
 
@@ -225,6 +228,43 @@
         }
 
         /// <summary>
+        /// メッセージのタイプごとに表示する文言オブジェクトを登録する
+        /// </summary>
+        private List<ResultMessageEntry> CreateMessageEntryList()
+        {
+            // Any MessageType without an entry here leaves every text hidden, so only the
+            // background shows.
+            return new List<ResultMessageEntry>
+            {
+                // ターゲットのフレンドがマックスで申請を却下したとき
+                new ResultMessageEntry(MessageType.TARGET_FRIEND_MAX, unapprovedText),
+
+                // 検索でIDが見つからなかったとき
+                // This entry and TARGET_ERROR_REASON show a heading and a reason object together.
+                // The other entries show one object.
+                new ResultMessageEntry(MessageType.ID_CONFIRM_REASON, notfoundText, notfoundReason),
+
+                // 自IDの申請を行おうとしたとき
+                new ResultMessageEntry(MessageType.ID_CONFIRM_SELF_ID, selfIDText),
+
+                // 仮ツイートが終わったとき
+                new ResultMessageEntry(MessageType.TWEET_COMPLETE, tweetCompleteText),
+
+                // 自分のフレンドがいっぱいで申請を却下したとき
+                new ResultMessageEntry(MessageType.SELF_FRIEND_MAX, friendMaxText),
+
+                // 自分の申請がいっぱいで却下したとき
+                new ResultMessageEntry(MessageType.SELF_REQUEST_MAX, requestMaxText),
+
+                // ターゲット側が申請を却下したとき
+                new ResultMessageEntry(MessageType.TARGET_ERROR_REASON, targetErrorText, targetErrorReason),
+
+                // IDをコピーしたとき
+                new ResultMessageEntry(MessageType.IC_COPY, idCopyText),
+            };
+        }
+
+        /// <summary>
         /// 多言語化
         /// </summary>
         protected override IEnumerator InitializeLocalizingUI()
